Enemies pick their target wall at random when they spawn, and again whenever their meal is eaten. An enemy spawned right beside one wall often walks across the whole screen to reach another. After a bomb knocks it next to a different wall, it still heads back to its old one. I'd like an opt-in setting per enemy prefab that makes an enemy chase the closest entry of its targets instead. It should re-check that choice now and then and after each bomb knockback, and it must never abandon a meal it has started eating. The default random behaviour should stay exactly as it is.

Today a target is drawn in two places, and both draw it the same way. Start takes `Random.Range(0, targets.Count)` and indexes `targets` with it. Update does the same inside the steering branch when `mTarget` is null, which happens after `EatMealCompleted` clears it. Position never enters the choice. Once a target is set, nothing replaces it except that null check or the meal trigger in `OnTriggerEnter2D`, which overrides the target while `isHungry` is set.

This bites in two ways. At spawn, the draw is uniform. With an enemy at (0, 0) and two walls at (3, 4) and (-1, 1), `Random.Range(0, 2)` sends it to the far wall half the time. It then walks 5 units instead of about 1.41. The bomb case is worse. `OnTriggerEnter2D` adds a force away from the bomb centre and sets `mIsBomb`, and for `TIME_TO_BOMB` the velocity is left alone. When the knockback ends, steering resumes toward the same `mTarget`, however far the push carried the enemy from it.

I want a public switch, `chaseNearestTarget`, that defaults to false, plus a public `retargetInterval` in seconds. Both appear in the inspector next to `targets`, so a designer can turn the behaviour on per prefab. The default has to reproduce the current draw exactly. GameController assigns `targets` from its wall list and Boss1 overwrites `targets[0]`, and nothing there should notice a difference.

I'll put both draws behind one private helper, `PickTarget`, so Start and Update cannot drift apart. In random mode it performs the very same `Random.Range(0, targets.Count)` and indexing as now. An empty list still throws the same out-of-range exception, and the random sequence is consumed the same way. In nearest mode it walks the list, skips null or destroyed entries, and keeps the entry with the smallest squared distance. I measure that distance on x and y only, matching how the steering code already flattens the step into a Vector2. A strict less-than means the earlier entry wins a tie. In the example above the squared distances are 25 and 2, so the wall at (-1, 1) is chosen every time. With `walkVelocity` of 2, the steering line then sets a velocity of about (-1.41, 1.41) instead of (1.2, 1.6) toward the other wall. Squared distance avoids a square root per entry and gives the same ordering.

I also considered sorting `targets` by distance once in Start. That only fixes the spawn choice. It does nothing for the knockback or for an enemy whose path has drifted, and reordering a public list that Boss1 writes into by index would be a surprise. A helper that reads the list without touching it is safer.

Nearest mode can return null when the list has no usable entry, which random mode never does on its own. The steering code dereferences `mTarget.transform` unconditionally, so I split it. When `mTarget` is still null after the draw, the enemy's velocity and both animator floats are set to zero. The next frame draws again because the null check runs every frame. Otherwise the existing normalise-and-scale code runs unchanged, only indented one level deeper.

One honest side effect is that random mode can also reach that branch, if it happens to draw an entry that is null. Today that throws a NullReferenceException on the transform access. Afterwards the enemy waits a frame and redraws. I'll state both cases in the comment there rather than pretend only nearest mode gets there. `OnAnimeAttack` already returns when `mTarget` is null, so a waiting enemy does no damage.

Periodic re-checking gets a private timer, `mTimeRetarget`, that follows the pattern of the other timers. It grows by `Time.deltaTime`, and once it passes `retargetInterval` it resets and requests a re-check. It only runs in nearest mode and only while `retargetInterval` is above zero, so 0 switches periodic re-checks off. Because the timer sits inside the non-bomb steering branch, it still advances during `mIsStop`'s knockback-free slowdown. It also does not advance during a bomb push, a special attack, or the intro random walk, since Update returns early or skips that branch in those cases.

The bomb case needs its own trigger, because the push may land the enemy next to another wall well before the interval is up. Where Update clears `mIsBomb` after `TIME_TO_BOMB`, I'll set a private `mRetargetNow` flag to the value of `chaseNearestTarget`. The next steering frame then consumes the flag and re-draws. This works even with `retargetInterval` at 0, which keeps the two triggers independent. The random-mode default is untouched because the flag is only ever true in nearest mode.

A re-check must not steal a meal. A meal becomes the target through the trigger, which also calls `AddEater` on the `MealModel`. Switching away mid-meal would leave the enemy registered as an eater of something it no longer chases. The meal objects are probably never members of `targets`, which holds walls. So I only re-draw when the current target is null or `targets.Contains(mTarget)`. A meal target is left alone until `EatMealCompleted` nulls it, and then the ordinary null path draws the nearest wall.

Start resets the new timer and flag alongside the others and calls `PickTarget` in place of the inline draw. The file header and the doc comment on `targets` both say the choice is random and that an empty list throws. Those statements become only half true, so I'll reword them to describe both modes. `getTarget` can now return null in nearest mode when no wall is left. DashSpAttack reads `getTarget().transform` directly, so it probably needs a null check of its own if nearest mode is used on dashing enemies. That still has to be checked there, and I won't touch it from this file.

Edge cases worth stating: an empty `targets` in nearest mode leaves the enemy standing still instead of throwing. A list where every wall has been destroyed behaves the same way. A target that is destroyed while being chased compares equal to null in Unity, so it is replaced on the next frame, as happens today after a meal is eaten. With `retargetInterval` negative, the periodic check is simply off, the same as 0.

A test should pin down several things. First, that with `chaseNearestTarget` false, the seeded random sequence produces the same target as before. Second, that with it true, the enemy at (0, 0) picks (-1, 1) over (3, 4). Third, that a tie picks the earlier list entry. Fourth, that a null entry is skipped. Fifth, that after a simulated bomb knockback the target switches to the now-closer wall. Sixth, that an enemy which took a meal target through the trigger keeps it across several re-check intervals.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy in a 2D scene: it moves it, takes damage from bullets and bombs, damages its
- * target, and removes itself after dying. Start picks a random target from targets and a random
- * walk direction. Update then either random-walks it (active during the intro stage) or steers it
+ * target, and removes itself after dying. Start picks a target from targets (a random one, or the
+ * closest one when chaseNearestTarget is set) and a random walk direction. Update then either
+ * random-walks it (active during the intro stage) or steers it
  * straight at the target, slowed after a hit and left to knockback after a bomb. Collisions and
  * triggers feed OnDamage, which starts a timed death ending in Destroy and a chance of an item
  * drop. Animation events call OnAnimeAttack to hurt a meal or the wall, and EatMealCompleted
@@ -33,9 +34,22 @@
     public float hitVelocity = 0f;
 
 	/// <summary>
-	/// Start and Update index this randomly, so an empty list throws an out-of-range exception.
+	/// In the default random mode Start and Update index this randomly, so an empty list throws an
+	/// out-of-range exception. In nearest mode null entries are skipped, and with no usable entry
+	/// the enemy stands still until one appears.
 	/// </summary>
 	public List<GameObject> targets;
+	/// <summary>
+	/// When true, targets are chosen by distance instead of at random: Start and Update take the
+	/// closest usable entry of targets.
+	/// </summary>
+	public bool chaseNearestTarget = false;
+	/// <summary>
+	/// Seconds between re-checks of the closest target while chasing in nearest mode; 0 or less
+	/// turns the periodic re-check off. In nearest mode the end of a bomb knockback always asks
+	/// for one re-check.
+	/// </summary>
+	public float retargetInterval = 1f;
 
 	public int life;
 	public int damage;
@@ -92,6 +106,40 @@
         return  mTarget;
     }
 
+    // nearest target
+    private float               mTimeRetarget = 0f;
+    private bool                mRetargetNow = false;
+
+    /// <summary>
+    /// Draws the next target from targets. By default any entry may come up, as before; with
+    /// chaseNearestTarget set, null or destroyed entries are skipped and the entry closest to the
+    /// enemy wins (the earlier one on a tie), so the result is null only when no usable entry is
+    /// left. For example, from (0, 0) with walls at (3, 4) and (-1, 1), squared distances 25 and 2
+    /// pick the second wall.
+    /// </summary>
+    private GameObject PickTarget() {
+        if (!this.chaseNearestTarget) {
+            int index = Random.Range(0, targets.Count);
+            return targets[index];
+        }
+
+        GameObject nearest = null;
+        float nearestDist = float.MaxValue;
+        Vector3 pos = this.transform.position;
+        foreach (var candidate in targets) {
+            if (candidate == null) {
+                continue;
+            }
+            Vector3 step = candidate.transform.position - pos;
+            float dist = new Vector2(step.x, step.y).sqrMagnitude;
+            if (dist < nearestDist) {
+                nearestDist = dist;
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
+
     // random walk
     private Vector2             mVelWalk;
     /// <summary>
@@ -135,8 +183,9 @@
         ChangeWalk();
 
 		// target
-		int index = Random.Range(0, targets.Count);
-        mTarget = targets[index];
+		this.mTimeRetarget = 0f;
+		this.mRetargetNow = false;
+		mTarget = PickTarget();
     }
 
     // Update is called once per frame
@@ -188,6 +237,8 @@
                 if (this.mTimeBomb > TIME_TO_BOMB)
                 {
                     this.mIsBomb = false;
+                    // The push may have left the enemy closer to another target.
+                    this.mRetargetNow = this.chaseNearestTarget;
                 }
             }
             else
@@ -203,23 +254,51 @@
                     }
                 }
 
+                // Nearest mode re-checks the closest entry of targets every retargetInterval
+                // seconds and after a bomb knockback, but never drops a meal that was picked up
+                // through OnTriggerEnter2D, since meals are not entries of targets.
+                if (this.chaseNearestTarget) {
+                    if (this.retargetInterval > 0f) {
+                        this.mTimeRetarget += Time.deltaTime;
+                        if (this.mTimeRetarget > this.retargetInterval) {
+                            this.mRetargetNow = true;
+                        }
+                    }
+                    if (this.mRetargetNow) {
+                        this.mRetargetNow = false;
+                        this.mTimeRetarget = 0f;
+                        if (mTarget == null || targets.Contains(mTarget)) {
+                            mTarget = PickTarget();
+                        }
+                    }
+                }
+
                 // The target is nulled by EatMealCompleted, so a new one is drawn here.
                 if (mTarget == null) {
-                    var index = Random.Range(0, targets.Count);
-                    mTarget = targets[index];
-                }   
-
-                // Normalize direction
-                Vector3 targetStep = this.mTarget.transform.position - this.transform.position;
-                // Normalizing makes the speed equal vel at any distance; a step of (3, 4) gives
-                // (0.6, 0.8) times vel.
-                Vector2 targetDir = new Vector2(targetStep.x, targetStep.y).normalized;
-                this.mRigid.velocity = targetDir * vel;
-
-
-                // play anime ... walk
-                mAnimator.SetFloat("velX", targetDir.x);
-                mAnimator.SetFloat("velY", targetDir.y);
+                    mTarget = PickTarget();
+                }
+
+                if (mTarget == null) {
+                    // Nothing usable was drawn: in nearest mode targets holds no live entry, or
+                    // random mode drew a null entry. The enemy waits in place and draws again
+                    // next frame.
+                    this.mRigid.velocity = Vector2.zero;
+                    mAnimator.SetFloat("velX", 0f);
+                    mAnimator.SetFloat("velY", 0f);
+                }
+                else {
+                    // Normalize direction
+                    Vector3 targetStep = this.mTarget.transform.position - this.transform.position;
+                    // Normalizing makes the speed equal vel at any distance; a step of (3, 4) gives
+                    // (0.6, 0.8) times vel.
+                    Vector2 targetDir = new Vector2(targetStep.x, targetStep.y).normalized;
+                    this.mRigid.velocity = targetDir * vel;
+
+
+                    // play anime ... walk
+                    mAnimator.SetFloat("velX", targetDir.x);
+                    mAnimator.SetFloat("velY", targetDir.y);
+                }
             }
         }
 
